When an AuthResponse fails to decode, the exception does not say which field the reader had reached. An unmapped status number at least names the enum, but a truncated or mistyped field leaves whoever investigates a failed login reply to work through the bytes by hand. Make every decoding failure of this message carry its position, as text under the key "authResponseField" in the exception's Data: the field number and member being read, the last one completed, or that none was reached. Field values must not appear there. Exception types, messages and successful results stay as they are.

The method that decodes an AuthResponse is one loop: it takes a field number from ReadFieldHeader, creates the instance if it has none, and switches on the number to read the payload. Whatever goes wrong inside a reader call simply leaves the method. At that moment the local variable field knows exactly where the decoding stood, and that knowledge is lost as the stack unwinds. The cause is plain: the position exists only in a local that nothing outside the loop can see.

The status field shows the difference between a tolerable failure and a poor one. Its wire number is mapped case by case, and a number without a case goes to ThrowEnumException together with the enum type, so the person reading the error gets a hint. The ReadInt32 call just above it gets no such help. If its payload is cut short, the reader only knows that it failed to read an integer, and nothing in this method adds that the integer was meant to be the status of an AuthResponse.

I want the position to travel with the exception without disturbing anything a caller may already rely on. Wrapping the failure in a new exception would put the text in the message, but it would also change what callers catch. Reader failures are probably not all of one type: a malformed value and a stream that ends early are likely to surface differently. One wrapper type would break a caller that tells them apart, and one wrapper per type would leave gaps for the types I fail to think of.

So I use the Data dictionary that every exception has, and rethrow with a bare throw. The same exception object goes on, with its type and message intact, and it gains one entry under "authResponseField". The cost is that Data is not part of the usual exception text, so whoever logs these failures has to print that entry. I accept this, because the alternative is a visible change in exceptions for a purely diagnostic gain.

The catch has to sit outside the loop, or it would miss failures in ReadFieldHeader itself. Putting a try around the loop in place would push the whole switch one level deeper for no change in meaning. Instead, Read keeps its signature and becomes a thin shell, and the loop moves under the name ReadAuthResponseFields with its body where it is. Callers still bind to the same Read overload, which matters in a class with so many overloads of that name.

One number is not enough to describe the position. If the shell only saw the last value of field, a broken header after a healthy userID would be blamed on userID, which is wrong and sends the investigation to the wrong bytes. I therefore keep two numbers. The first, current, is the field being handled, and it is zero between fields. The second, previous, is the last field that was handled to the end. Both are passed by ref so that their values survive when the loop method exits through an exception.

The places where they change follow from that. The loop sets current as the first statement after a header is accepted, before the instance is created, so everything in that pass counts towards the field. After the switch it sets previous to the field and current back to zero. Each case that finishes normally breaks out of the switch and reaches those two statements, the default case with SkipField included. A case that throws never reaches them, so current still holds the guilty field.

Take a message whose field 4 carries the number 3. Today the switch finds no case for 3, ThrowEnumException is called with UserAccountStatus and 3, and the exception leaves with no word about AuthResponse. With the new lines the same exception leaves ReadAuthResponseFields while current is 4, and Read stores "in field 4 (status)" before it rethrows. The reader's own complaint about 3 is untouched and now has its place in the message beside it.

Now take a message whose field 1 is sound and whose next header makes ReadFieldHeader throw. Today nothing tells this apart from a failure in the very first byte. Under the new lines current is 0 and previous is 1, so the entry reads "after field 1 (userID)". If the first header already fails, both are zero and the entry reads "before the first field". A field number this client does not know, say 12, that fails while it is being skipped gives "in field 12 (unknown)", which hints at a newer sender or a corrupt header.

The member names come from a small switch beside the loop. I use nameof there, so renaming a member cannot leave a stale name in the diagnostics. The numbers are still written twice, once in the loop and once in this switch, and the summary on the helper says that the two have to match. If a new field is forgotten there, the result is the word "unknown" next to the right number, which is a mild failure. The entry holds names and numbers only; this message carries values such as an access token and a password, and they have no place in an error report.

Successful decoding takes the same route as before. The shell returns what the loop method returns, so a null argument still yields a created instance, and an empty message still gets one after the loop. The extra work per field is three integer assignments, and the text is built only once something has failed.

The tests should pin down the entry for each of the three positions: a status of 3 for the "in" form, a bad header after a complete userID for the "after" form, and a bad first header for the last form. The bad header case matters most, since that is where a simpler scheme would name the wrong field. Each should also assert that the exception type is the one thrown today. Deserialize on a DataSerializer probably hands the same exception object through, so they can go in by that public route, but this still has to be checked.

@@ -2,8 +2,10 @@
  * Decodes an AuthResponse from a protobuf-net ProtoReader by walking the field headers and
  * assigning each known field number to one member. An instance passed in is filled in place. A
  * null one is created on the first field, or after the loop if the message has no fields, so the
- * method never returns null. Unknown field numbers are skipped.
+ * method never returns null. Unknown field numbers are skipped. An exception raised on the way is
+ * given a note of the field that had been reached and is then thrown on.
  */
+using System;
 using BriviDex.Packets.Responses;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -15,14 +17,49 @@
 {
     /// <summary>
     /// Returns the instance it fills, so a caller that passes null must use the returned value.
+    /// A decoding failure keeps its exception type and message. Its Data gains the entry
+    /// "authResponseField", which tells how far the message had been read. The entry holds field
+    /// numbers and member names only, never a value from the message.
     /// </summary>
     private static AuthResponse Read(AuthResponse value, ProtoReader source)
+    {
+        // current is the field being handled, or zero between fields. previous is the last field
+        // handled to the end, or zero if there is none yet.
+        int current = 0;
+        int previous = 0;
+        try
+        {
+            return ReadAuthResponseFields(value, source, ref current, ref previous);
+        }
+        catch (Exception error)
+        {
+            int field = current > 0 ? current : previous;
+            string position = "before the first field";
+            if (field > 0)
+            {
+                position = (current > 0 ? "in" : "after") + " field " + field
+                    + " (" + GetAuthResponseMemberName(field) + ")";
+            }
+            error.Data["authResponseField"] = position;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs the field loop for Read. The two ref arguments keep their values when an exception
+    /// leaves the loop, which is how Read learns the position.
+    /// </summary>
+    private static AuthResponse ReadAuthResponseFields(
+        AuthResponse value, ProtoReader source, ref int current, ref int previous)
     {
         int field;
         // ReadFieldHeader gives a positive field number for each field and zero at the end of the
         // message, which ends the loop.
         while ((field = source.ReadFieldHeader()) > 0)
         {
+            // Set first, so that any failure in this pass counts towards this field.
+            current = field;
+
             if (value == null)
             {
                 value = new AuthResponse();
@@ -58,7 +95,8 @@
                         UserAccountStatus status = default(UserAccountStatus);
                         int raw = source.ReadInt32();
                         // The wire number is mapped case by case. Only 0, 1, 2 and 4 are accepted,
-                        // so 3 or, for example, 7 reaches ThrowEnumException.
+                        // so 3 or, for example, 7 reaches ThrowEnumException. current is still 4
+                        // at that point, so Read ties the exception to status.
                         switch (raw)
                         {
                             case 0:
@@ -113,6 +151,11 @@
                     source.SkipField();
                     break;
             }
+
+            // The field is done. If the next header is broken, the failure is reported as coming
+            // after this field and not as part of it.
+            previous = field;
+            current = 0;
         }
 
         // An empty message never enters the loop body, so the instance is created here instead.
@@ -123,4 +166,35 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Gives the AuthResponse member behind a field number, for error data. The numbers must match
+    /// the cases in ReadAuthResponseFields.
+    /// </summary>
+    private static string GetAuthResponseMemberName(int field)
+    {
+        switch (field)
+        {
+            case 1:
+                return nameof(AuthResponse.userID);
+            case 2:
+                return nameof(AuthResponse.playerID);
+            case 3:
+                return nameof(AuthResponse.deviceToken);
+            case 4:
+                return nameof(AuthResponse.status);
+            case 5:
+                return nameof(AuthResponse.loginTime);
+            case 6:
+                return nameof(AuthResponse.accessToken);
+            case 7:
+                return nameof(AuthResponse.password);
+            case 8:
+                return nameof(AuthResponse.previewPlayed);
+            case 9:
+                return nameof(AuthResponse.transferCode);
+            default:
+                return "unknown";
+        }
+    }
 }
